While a Stitch All adjustment job runs, the engine gives no sign of how far along it is. Progress stays at 0 from start to finish, even after a successful run. The activity text never moves past "Initializing...". On a results folder with many large stitched images the job looks stuck, and nobody can tell whether the images are still being measured or are already being padded. The engine should report progress as it works through the images and say which phase it is in and which image it is on. Progress should end at its maximum when the job completes.

The engine's work happens in two loops over the results folder. `FindMaxDimensionsOfImages` reads the size of every .tif to find the largest width and height. `AdjustStitchAllResults` then goes through the folder a second time and calls `BloatImage` on every .tif that is not already that size. Neither loop touches `Progress` or `CurrentActivityDescription`. The only writes to them come before the work and after a cancellation: `Start` sets `Progress = 0.0` and "Initializing...", and the cancellation branch sets `Progress = 0`. The result is that a successful run goes from 0 to completed with nothing in between, and the job object, which `Progress` writes through to, also stays at 0 after completion.

The machinery for reporting is already there. The `Progress` setter raises `ProgressChanged` and copies the value to the current job. The `CurrentActivityDescription` setter raises its own event. Nothing feeds them, so this is a missing feature and not a broken one. The fix is to call those setters from the two loops.

To report a fraction I need a total before the first image is opened. Today each pass calls `directory.GetFiles` itself and filters on `path.GetExtension(...) != ".tif"` inline, so the number of .tif files is never known up front. I plan to list and filter the folder once into a `List<string>` and hand that list to both passes. That gives me the count, and as a side benefit both passes are guaranteed to work on the same set of images. Under the present code a file that appears between the two `GetFiles` calls would be padded without having been measured. The extension test moves into the new listing helper unchanged. It stays an ordinal, case-sensitive comparison against ".tif", and its comment moves with it, so the set of processed files is the same as before.

One small consequence is that the per-file cancellation check now runs once per .tif image. Before, it ran once per directory entry, including entries that were skipped. The skipped entries involved no work, so cancellation comes just as quickly in practice. Listing the folder itself is cheap, so I do not add a check inside the listing loop.

For the scale, each image is visited twice, once to measure and once to check and possibly pad. I count every visit as one step, so `totalSteps` is the image count times two. The measuring pass reports `index + 1` steps and the padding pass reports `count + index + 1`. Measuring only reads a header-sized amount of work and padding may rewrite a whole file, so equal weighting is not exact. Still, it is predictable, it is monotonic, and it needs no guess about file sizes. Weighting by pixel count would need the sizes from the first pass before anything could be reported, which adds complexity for little gain.

The maximum of `Progress` is not pinned anywhere in these lines. `Start` only ever writes 0. I put the full-scale value in one private constant, `ProgressMaximum`, set to 100.0. Other engines feeding the same job list probably report percentages, but that still has to be checked. If they use 0 to 1 instead, only the constant changes. The conversion lives in a small `ReportProgress(completedSteps, totalSteps)` helper that multiplies by the constant and divides by the total. The multiplication by a double comes first, so the division is done in floating point and not as an integer division that would truncate to 0.

`ReportProgress` is only called from inside the loops, and those run only when the list has at least one entry. So `totalSteps` is at least 2 whenever it divides, and I do not add a zero guard. I note this in its summary instead.

For the activity text, each loop sets a description like "Measuring stitched image 2 of 5..." or "Padding stitched image 2 of 5..." before working on the image. Listing the folder sets "Collecting stitched images...". After the second pass, `AdjustStitchAllResults` sets `Progress` to `ProgressMaximum` and the description to "Stitched results adjusted.". That final assignment is what makes an empty folder end at the maximum too, since no loop step ever runs there. When there are images, the last padding step has already reached exactly the maximum. The `Progress` setter compares with `Double.Epsilon`, so the repeat assignment raises no second event.

Here is an example with two .tif files of 1000x800 and 900x1200. Today `Progress` is 0 throughout, the description stays "Initializing...", and the job completes at 0. With the new code `totalSteps` is 4. Measuring the two images moves `Progress` to 25 and then 50, and padding both to 1000x1200 moves it to 75 and then 100. The descriptions step through measuring 1 of 2, measuring 2 of 2, padding 1 of 2 and padding 2 of 2, and end at "Stitched results adjusted.". With a folder holding only a .txt file, today the job completes at 0. Now the list is empty, `maxSize` is 0x0 as before, no pass runs, and `Progress` goes straight to 100.

Cancellation behaves as it does now. The loops still throw `OperationCanceledException` before each image. The catch in `StartInternal` still resets `Progress` to 0, sets `State` to Idle and raises `Stopped`. A cancelled run therefore shows partial progress while it runs and 0 after it stops. Errors still land in the generic catch with whatever progress had been reached, and nothing in that path changes.

These events are raised on the thread-pool thread that runs `StartInternal`. That is already true for the `State` changes made there, so subscribers already have to cope with it.

Both passes now take the list. `FindMaxDimensionsOfImages` loses its directory parameter and gains the list and `totalSteps`. It is private, so no caller outside the class is affected. The public surface stays as it is: the constructor, `Start`, `Stop` and the events keep their signatures. The plugin and the stitching tests construct the engine with an `OpenCV` instance, directory and path wrappers and a logging service, and that still compiles unchanged. The only new import is `System.Collections.Generic` for `List<string>` and `IList<string>`.

Two comments need updating. The summary of `AdjustStitchAllResults` says it makes two passes over the folder and checks cancellation before each file. Now it lists the folder once, checks before each image and reports progress, so I rewrite it. The summary of `FindMaxDimensionsOfImages` mentions the case with no .tif files, which becomes an empty list.

A test should pin down a few things. With a fake directory returning two .tif paths and one other file, `ProgressChanged` should fire with 25, 50, 75 and 100, and the job's `Progress` should be 100 after `Completed`. With no .tif files, `Progress` should be 100 at completion. Upper-case ".TIF" files should still be ignored. A stop requested after the first image should still end at 0 with `Stopped` raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Rendario.Applications.Perseus.Plugin.ArrayTomography.Plugin.Manager;
@@ -29,6 +30,9 @@
         private CancellationTokenSource cancelTrigger;
         private bool disposed;
 
+        // Progress runs from 0 at start to this value when the adjustment finishes.
+        private const double ProgressMaximum = 100.0;
+
         public Guid EngineGuid
         {
             // A new Guid is built on each read, but it always has the same value, so the engine
@@ -218,9 +222,10 @@
         }
 
         /// <summary>
-        /// Makes two passes over the folder: the first finds the largest size, the second bloats
-        /// each smaller .tif to that size. Non-.tif files are ignored, and cancellation is checked
-        /// before each file.
+        /// Lists the .tif files once and makes two passes over them: the first finds the largest
+        /// size, the second bloats each smaller .tif to that size. Non-.tif files are ignored, and
+        /// cancellation is checked before each image. Progress and the activity description are
+        /// updated after every image, and Progress reaches its maximum when the run finishes.
         /// </summary>
         private void AdjustStitchAllResults(string stitchAllResultsDir,
             CancellationTokenSource cancelTrigger)
@@ -236,22 +241,25 @@
                 throw new OperationCanceledException();
             }
 
-            var maxSize = this.FindMaxDimensionsOfImages(stitchAllResultsDir, cancelTrigger);
+            CurrentActivityDescription = "Collecting stitched images...";
+            var stitchedImageFilePaths = this.GetStitchedImageFilePaths(stitchAllResultsDir);
+            // Every image is visited once to measure it and once to pad it, so each visit is one
+            // step of progress.
+            var totalSteps = stitchedImageFilePaths.Count * 2;
+
+            var maxSize = this.FindMaxDimensionsOfImages(stitchedImageFilePaths, totalSteps, cancelTrigger);
             
 
-            foreach (var stitchedImageFilePath in directory.GetFiles(stitchAllResultsDir))
+            for (var index = 0; index < stitchedImageFilePaths.Count; index++)
             {
                 if (cancelTrigger.IsCancellationRequested)
                 {
                     throw new OperationCanceledException();
                 }
 
-                // This is an ordinal, case-sensitive comparison, so only files ending exactly in
-                // ".tif" are processed.
-                if (path.GetExtension(stitchedImageFilePath) != ".tif")
-                {
-                    continue;
-                }
+                var stitchedImageFilePath = stitchedImageFilePaths[index];
+                CurrentActivityDescription = string.Format(
+                    "Padding stitched image {0} of {1}...", index + 1, stitchedImageFilePaths.Count);
 
                 var size = this.openCV.GetImageSize(stitchedImageFilePath);
                 // Images already at the maximum size stay untouched. For example, files of
@@ -260,30 +268,36 @@
                 {
                     this.openCV.BloatImage(stitchedImageFilePath, maxSize);
                 }
-            }
+
+                // The padding pass covers the second half of the steps.
+                this.ReportProgress(stitchedImageFilePaths.Count + index + 1, totalSteps);
+            }
+
+            Progress = ProgressMaximum;
+            CurrentActivityDescription = "Stitched results adjusted.";
 
         }
 
         /// <summary>
         /// Width and height maxima are taken independently, so the result may match no single
-        /// image. With no .tif files the result is 0x0.
-        /// </summary>
-        private OpenCvSharp.Size FindMaxDimensionsOfImages(string stitchAllResultsDir, CancellationTokenSource cancelTrigger)
+        /// image. With an empty list the result is 0x0. Each measured image advances Progress by
+        /// one of totalSteps.
+        /// </summary>
+        private OpenCvSharp.Size FindMaxDimensionsOfImages(IList<string> stitchedImageFilePaths, int totalSteps, CancellationTokenSource cancelTrigger)
         {
             var maxWidth = 0;
             var maxHeight = 0;
 
-            foreach (var stitchedImageFilePath in directory.GetFiles(stitchAllResultsDir))
+            for (var index = 0; index < stitchedImageFilePaths.Count; index++)
             {
                 if (cancelTrigger.IsCancellationRequested)
                 {
                     throw new OperationCanceledException();
                 }
 
-                if (path.GetExtension(stitchedImageFilePath) != ".tif")
-                {
-                    continue;
-                }
+                var stitchedImageFilePath = stitchedImageFilePaths[index];
+                CurrentActivityDescription = string.Format(
+                    "Measuring stitched image {0} of {1}...", index + 1, stitchedImageFilePaths.Count);
 
                 var size = openCV.GetImageSize(stitchedImageFilePath);
                 
@@ -296,9 +310,41 @@
                 {
                     maxHeight = size.Height;
                 }
+
+                this.ReportProgress(index + 1, totalSteps);
             }
 
             return new OpenCvSharp.Size(maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Lists the .tif files of the folder once, so both passes work on the same images and the
+        /// progress total is known before the first image is opened.
+        /// </summary>
+        private List<string> GetStitchedImageFilePaths(string stitchAllResultsDir)
+        {
+            var stitchedImageFilePaths = new List<string>();
+
+            foreach (var filePath in directory.GetFiles(stitchAllResultsDir))
+            {
+                // This is an ordinal, case-sensitive comparison, so only files ending exactly in
+                // ".tif" are processed.
+                if (path.GetExtension(filePath) == ".tif")
+                {
+                    stitchedImageFilePaths.Add(filePath);
+                }
+            }
+
+            return stitchedImageFilePaths;
+        }
+
+        /// <summary>
+        /// Converts a count of finished steps into the Progress scale. Callers pass a positive
+        /// total, as they only report from inside a loop over at least one image.
+        /// </summary>
+        private void ReportProgress(int completedSteps, int totalSteps)
+        {
+            Progress = ProgressMaximum * completedSteps / totalSteps;
         }
 
         /// <summary>
